Native callers can ask whether an object has exactly a given type, but not whether it is an instance of that type in the usual sense. An object of a derived class, or one that implements an interface, gets "no" when checked against its base or interface. There is also no way to ask the same about two types without an object at hand. Let native callers ask both questions, with the same result codes the exact test uses, including the separate code for a handle that is not a type. The exact test must keep its answers.

`IsTypeOf` resolves a type handle, resolves the object variant, and compares the two with `tgtType.Equals(...)` on the object's runtime type. Its own comment says this is an exact match and not an assignability check. That is a sensible primitive, but it is the only type test offered here, so a native caller who wants the everyday meaning of "is an instance of" has nothing to call.

The gap shows with ordinary inputs. Take a handle to the type `System.IO.Stream` and a variant that resolves to a `System.IO.MemoryStream`. `IsTypeOf` compares `Stream` with `MemoryStream`, finds them different and returns 0. With `System.IDisposable` as the target it can never return 1, because no object has an interface as its runtime type. A caller could fetch the type object and walk the hierarchy itself, but that means many crossings of the boundary and reimplementing rules the runtime already knows, interfaces included.

I don't want to loosen `IsTypeOf`. Its comment states the exact semantics deliberately, and anyone relying on a 0 for a derived object would silently start getting 1. Adding a mode parameter is no better: these methods serve native callers, so the signature is probably bound by address or through a delegate, and a C# default value does not help there. A separate method, `IsInstanceOf`, with the same parameter list leaves the existing contract alone and is easy to bind beside it.

For the body I use `Type.IsInstanceOfType`. It covers base classes, interfaces and the type itself, and it returns false for null without a special case. That matches how `IsTypeOf` treats a null object, where the conditional `?.GetType()` gives null and the answer is 0. So for the stream example `IsInstanceOf` returns 1, for the interface target it returns 1 as well, and for a null variant it returns 0. I resolve the object through `ToVarInstance` as the exact test does, so both tests look at the same managed value.

The type-to-type question needs its own entry, because there is no object to hand over. `IsSubtypeOf` takes two handles and asks `baseType.IsAssignableFrom(type)`. The direction is easy to get wrong, so I put the candidate first and the base second and say so in the summary. With `MemoryStream` first and `Stream` second it returns 1; with the two swapped it returns 0. A type counts as a subtype of itself, which agrees with `IsInstanceOf` answering 1 for an exact match.

Result codes stay in line with what exists: 1 and 0 for the answers, -1 when an exception was raised, and -2 when a handle does not resolve to a `Type`. In `IsSubtypeOf` either handle can be wrong, and both cases give -2. I considered telling them apart with another code, but the caller knows what it passed, and a new code would break the symmetry with `IsTypeOf`. `PyInterruptContextException` is swallowed and anything else goes to `ExchangeHost.ReportException`, as before.

Two comments need to follow. The opening description lists only an exact-type test, so it should mention the instance and subtype tests too. The remark in `IsTypeOf` is still true, but it should point at `IsInstanceOf`, since a reader who learns there that assignability is not checked will want to know where it is. The `IsTypeOf` return expression stays as it stands. The native side still has to bind the two new methods before anyone can use them, and how that is done has to be checked separately.

A test should pin the pairs where the two object tests differ: a derived object against its base class and against an interface, 0 from `IsTypeOf` and 1 from `IsInstanceOf`. It should also cover an exact match, an unrelated type, a null object, and a handle to something like a string giving -2. For `IsSubtypeOf` I would check both directions of one pair, the same type twice, and a non-type handle in each position.

@@ -1,6 +1,7 @@
 /*
  * Exposes identity operations on managed objects to native callers: type name, type object,
- * exact-type test, string form, hash, equality and disposal. Each method resolves its handle or
+ * exact-type, instance and subtype tests, string form, hash, equality and disposal. Each method
+ * resolves its handle or
  * VariantArg through GenericMarshaler, writes any object result through a void** out pointer, and
  * returns a status code. A PyInterruptContextException is caught silently, while any other
  * exception goes to ExchangeHost.ReportException. In both cases the method returns its failure
@@ -53,6 +54,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the first type is the second one, derives from it or implements it.
+		/// </summary>
+		internal static int IsSubtypeOf(System.IntPtr type_ptr, System.IntPtr base_ptr) {
+			try {
+				System.Type type = GenericMarshaler.ToObjInstance(type_ptr) as System.Type;
+				System.Type baseType = GenericMarshaler.ToObjInstance(base_ptr) as System.Type;
+				// As in IsTypeOf, -2 means that a handle is not a Type. It covers both handles.
+				if (type == null || baseType == null)
+					return -2;
+
+				return baseType.IsAssignableFrom(type) ? 1 : 0;
+			} catch (PyInterruptContextException) {
+				return -1;
+			} catch (System.Exception ex) {
+				ExchangeHost.ReportException(ex);
+				return -1;
+			}
+		}
+
 		internal static unsafe int IsTypeOf(System.IntPtr type_ptr, VariantArg* obj_ptr) {
 			try {
 				System.Type tgtType = GenericMarshaler.ToObjInstance(type_ptr) as System.Type;
@@ -61,9 +82,28 @@
 				if (tgtType == null)
 					return -2;
 
-				// This is an exact type match, not an assignability check. A null object gives a
-				// null type, so Equals is false and the result is 0.
+				// This is an exact type match, not an assignability check; IsInstanceOf does the
+				// latter. A null object gives a null type, so Equals is false and the result is 0.
 				return tgtType.Equals(GenericMarshaler.ToVarInstance(obj_ptr)?.GetType()) ? 1 : 0;
+			} catch (PyInterruptContextException) {
+				return -1;
+			} catch (System.Exception ex) {
+				ExchangeHost.ReportException(ex);
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Like IsTypeOf, but also accepts objects of derived types and interface implementations.
+		/// </summary>
+		internal static unsafe int IsInstanceOf(System.IntPtr type_ptr, VariantArg* obj_ptr) {
+			try {
+				System.Type tgtType = GenericMarshaler.ToObjInstance(type_ptr) as System.Type;
+				if (tgtType == null)
+					return -2;
+
+				// IsInstanceOfType is false for a null object, so the result is 0 as in IsTypeOf.
+				return tgtType.IsInstanceOfType(GenericMarshaler.ToVarInstance(obj_ptr)) ? 1 : 0;
 			} catch (PyInterruptContextException) {
 				return -1;
 			} catch (System.Exception ex) {
